On a physical stock entry line, two displayed values can go stale. Assigning a new RNo to a line that is already bound leaves the old number on screen, because listeners are never told. Assigning a new Date does announce Date, but anything bound to DateAsString keeps showing the previous day. Both should follow later assignments the way the line's other properties do, so that what the user sees matches what the line holds and what gets saved. The stored values, the text format of the date and the summary recalculation on Qty must stay as they are.

The line object exists to be bound: its setters store a value and then raise PropertyChanged. Two members break that promise. RNo is an auto-property, so an assignment lands silently. DateAsString is a read-only text form of the date, and the Date setter announces only "Date". The comment on DateAsString says as much, that it raises no notification of its own when Date changes. In both cases the getter returns the right value if asked again, but nothing prompts a binding to ask.

This matters most after the line is already on screen. The view model assigns RNo while building a line from stored data, and at that point probably nothing is bound yet, so the gap does not show. If lines are renumbered later, say after one in the middle goes away, the screen would keep the old numbers. For the date the mismatch is more awkward: the view model writes DateAsString into the saved Date attribute, so a bound text could show one day while another is saved.

Take a bound line with RNo 3 that is assigned 2. Today the getter returns 2, no event is raised, and a binding keeps displaying 3. With a notifying setter the same assignment stores 2 and raises one event named "RNo", so the binding reads 2. Now take a line whose Date moves from 4 March 2024 to 5 March 2024. Today listeners receive only "Date", and a text bound to DateAsString stays at 2024-03-04. Afterwards they receive "Date" and then "DateAsString", and the text becomes 2024-03-05.

For RNo I give the property a backing field and the same setter shape as its neighbours: assign, then call FirePropertyChanged with the property name. The field starts at 0, which is what the auto-property already yields, so a line that never gets a number reads the same. The property stays a public int with a public getter and setter, so existing assignments such as the one from the parsed RNo attribute compile and store exactly what they do now.

For the date I raise the second name from the Date setter, since DateAsString has no setter and Date is the place where its source value changes. The alternative is to turn DateAsString into a stored string refreshed by the setter, but that creates a second copy that could drift from the date, and the starting value would need care as well. Keeping it computed and just announcing it is smaller and safer. I raise "Date" first so that listeners to it see the same sequence as before, with the extra event following.

I considered skipping the event when the incoming value equals the current one. The neighbouring setters notify on every assignment, and having these two behave differently would be a surprise, so I keep to the existing habit. The cost is a redundant refresh now and then. Setting RNo or Date does not touch the summary either, because only a Qty change asks the view model to recompute it, and neither new event carries that name.

Callers can notice one thing: subscribers to PropertyChanged now also receive "RNo" and "DateAsString". A handler that switches on the property name probably ignores both, but any handler that reacts to every event, and particularly one that assigns RNo itself, still has to be checked, since it could now be re-entered. The comments need to move with the behaviour too. The header says nothing here is derived from another field, which already overlooks DateAsString, and the remarks on RNo and DateAsString would become false.

A test should subscribe to a line, record the property names, and assign RNo, expecting exactly one "RNo" and the new value from the getter. It should then assign Date and expect "Date" followed by "DateAsString", reading DateAsString inside the handler to confirm that it already gives the new day, because the field is assigned before either event. A last check that a fresh line's RNo is 0 pins the default.

@@ -3,8 +3,9 @@
  * raise PropertyChanged through a private FirePropertyChanged. The line carries product attributes
  * as master references (Product, Size, Rack and similar), plus quantity, rate and amount fields
  * and some id fields. Only a Qty change has a side effect: after the notification, the view model
- * given to the constructor is asked to recompute its summary. Nothing here is derived from another
- * field, so rates, amounts and base quantities hold whatever callers assign.
+ * given to the constructor is asked to recompute its summary. DateAsString is the one value derived
+ * from another field, so a Date change is announced under both names. Nothing else is derived, so
+ * rates, amounts and base quantities hold whatever callers assign.
  */
 namespace PrivoLia.TransactionsModel
 {
@@ -28,6 +29,7 @@
 		private string lineInfo = string.Empty;
 		private string barcodeNumber = string.Empty;
 		private int referenceRNo = 0;
+		private int rNo = 0;
 		private PrivoLia.CommonMstData subCategory = new PrivoLia.CommonMstData();
 		private string partNo2 = string.Empty;
 		private string consignmentNo = string.Empty;
@@ -634,9 +636,22 @@
 		}
 
 		/// <summary>
-		/// Auto-property without notification, so bindings are not told when RNo changes.
-		/// </summary>
-		public int RNo { get; set; }
+		/// Notifies like the other properties, so a bound RNo follows assignments made after the
+		/// line is on screen.
+		/// </summary>
+		public int RNo
+		{
+			get
+			{
+				return rNo;
+			}
+			set
+			{
+				rNo = value;
+				FirePropertyChanged("RNo");
+			}
+		}
+
 		public System.DateTime Date
 		{
 			get
@@ -647,11 +662,14 @@
 			{
 				date = value;
 				FirePropertyChanged("Date");
-			}
-		}
-		/// <summary>
-		/// Four-digit year, month and day joined by literal hyphens. It raises no notification of
-		/// its own when Date changes.
+				// DateAsString has no setter, so its change is announced here.
+				FirePropertyChanged("DateAsString");
+			}
+		}
+
+		/// <summary>
+		/// Four-digit year, month and day joined by literal hyphens. It is computed from Date,
+		/// whose setter raises the notification for this property as well.
 		/// </summary>
 		public string DateAsString
 		{
